The goods column selector parameters carry sixteen separate field filters, from code and name through to the ten custom fields, but there is no way to treat them as a set. Code that wants to know whether the user has narrowed the list by any column, or which columns, has to test every property by hand and decide for itself what a blank value means. Starting over means resetting each one. Let callers ask which field filters are in force, ask whether there are any, and drop them all together, without touching the keyword, category or other options.

The class describes itself as carrying the keyword, field filters and flags for stock and zero quantities. The field filters are plain string properties such as UserCode, FullName and ptypeUd10, each with a getter and a setter and nothing that ties them together. That is enough for passing values along one by one, but the idea of "the field filters" exists only in the summary comment, and no member answers a question about them as a group.

The need shows as soon as a caller asks something simple: has the user narrowed by any column? Today the answer is sixteen comparisons written out at the call site. Whoever writes them has to remember all ten custom fields, and has to choose between a null test, an empty test and a blank test. Two callers can easily choose differently, and a field forgotten in one of them fails silently, because the list simply looks unfiltered.

I want the knowledge of which properties are field filters to sit next to the properties. So the class gets three public methods: GetFieldFilters returns the ones in force, HasFieldFilter says whether there are any, and ClearFieldFilters drops them. A small private helper holds the rule for when a value counts, so that rule is written once.

The rule is that null, empty and whitespace-only values are not filters, and that a real value is returned trimmed. This agrees with a habit the program already has: the data provider passes EntryCode to its query through AsEmptyIfNull and Trim. A value of three spaces therefore ends up as an empty string there, and it would be odd for the parameters to claim that such a column is filtered.

Take a request with UserCode set to " A01 ", Area set to three spaces, and the other field filters left null. Under the present lines a caller that tests for null sees two filters, one that tests for an empty string as well still sees two, and only one that thinks of whitespace sees one. With the new methods GetFieldFilters gives a single entry, UserCode with the value "A01", and HasFieldFilter gives true. The UserCode property still holds " A01 " afterwards, because reading the set changes nothing.

Take a second request with only the keyword set, say Filter equal to "bolt". GetFieldFilters returns an empty dictionary and HasFieldFilter returns false. That is deliberate. The keyword is a different kind of search from a column filter, and the class summary already lists the two separately. I say so in a remark on Filter, since the word invites the opposite reading.

PCTypeid needs the same decision. Its comment calls it a goods category id filter passed as a string, so it could be argued either way. I leave it out: it holds an id that picks a category, not text matched against a column, and clearing the typed columns should not throw the user out of the chosen category. Its comment gains a sentence that states this, so nobody has to infer it from the methods.

I considered a design where the sixteen values live in a dictionary and the properties become views onto it. That would shorten the new methods, but it rewrites every property and alters what a serializer stores for a class marked Serializable, all for no gain to the callers. Reflection over the string properties is worse, because it would sweep in Filter, PCTypeid and Mode and need an exclusion list. Spelling out the sixteen names is longer, yet it is obvious and the compiler checks it.

The new members are methods and not read-only properties on purpose. An object like this is probably filled from a request and may be written back out as JSON somewhere, and a computed property would then appear in that output as an extra field. Methods stay out of that, and they add no state either, so the fields stored for an instance are the same as before.

For the return type I use a dictionary keyed by property name, with a comparer that ignores case. The property names are uneven in style, UserCode beside ptypeUd10, and a grid column name may well arrive in another casing, so an exact comparison would be a trap. Each call builds a fresh dictionary, so a caller can remove or add entries without affecting the parameters or anyone else. The cost is one small allocation per call, which does not matter for a page request, and it lets HasFieldFilter rest on the same result instead of repeating the list. The Dictionary type needs the System.Collections.Generic namespace, so that becomes an import.

ClearFieldFilters sets the properties to null and not to an empty string. UserCode, FullName and ptypeUd10 are declared without an initial value, so null is what a fresh instance holds, and a cleared object should look like one where the page sent no column filter at all. It leaves everything else alone, including IsFirst: dropping the filters is not the same as making a first request, and the data provider sets that flag to false on its own account.

Nothing changes for existing callers. The properties keep their names, types and accessors, so the provider still reads EntryCode, FullName and Area exactly as it does now, and Filter and QueryType are untouched apart from the remark on the former. UserCode and FullName have no comment today, so I give them one each, since they open the group. One thing still has to be checked: that PageBaseParams has no member with one of the new names, which would cause a hiding warning. I think that unlikely.

Tests should pin down a few points. A new instance has no field filter and gives an empty dictionary. Setting each of the sixteen properties in turn, and only that one, yields exactly one entry under that property's name; this is the test that catches a custom field left out or paired with the wrong value. A whitespace-only value yields nothing, a padded value comes back trimmed while the property keeps its padding, and a lookup by "usercode" finds UserCode.

For clearing, the test should fill all sixteen fields along with Filter, PCTypeid and QueryType, call the method, and check that HasFieldFilter is false while those three keep their values. Because the list of names stands in both the read and the clear method, that test also guards the one weakness of this design: a future seventeenth field has to be added in both places. I accept that, as the two methods sit side by side and the alternative is the machinery I rejected above.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TelriDor.Web.Core.Pages;
 using TelriDor.Web.Models;
 
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// Goods column selector parameters, which carry the keyword, field filters and flags for stock
-	/// and zero quantities.
+	/// and zero quantities. The field filters can also be read, tested and cleared as one set, see
+	/// GetFieldFilters, HasFieldFilter and ClearFieldFilters.
 	/// </summary>
 	[Serializable]
 	public class PTypeColumnSelectorPageParam : PageBaseParams
@@ -43,6 +45,9 @@
 		/// <summary>
 		/// 过滤关键字 
 		/// </summary>
+		/// <remarks>
+		/// The keyword is not one of the field filters, so GetFieldFilters does not return it.
+		/// </remarks>
 		public string Filter { get; set; }
 
 		/// <summary>
@@ -76,8 +81,14 @@
         /// </summary>
         public bool ShowZero { get; set; } = true;
 
+		/// <summary>
+		/// Field filter on the goods code.
+		/// </summary>
 		public string UserCode { get; set; }
 
+		/// <summary>
+		/// Field filter on the full goods name.
+		/// </summary>
 		public string FullName { get; set; }
 
 		/// <summary>
@@ -140,7 +151,8 @@
 		public string ptypeUd10 { get; set; }
 
 		/// <summary>
-		/// PCTypeid is the goods category id filter, passed as a string.
+		/// PCTypeid is the goods category id filter, passed as a string. It picks a category and is
+		/// not one of the field filters, so ClearFieldFilters keeps it.
 		/// </summary>
 		public string PCTypeid { get; set; }
 
@@ -224,5 +236,79 @@
         /// 2①查询所有②,如果单据类型是随单结算单用①，其他不变
         /// </summary>
         public int QueryType { get; set; } = 2;
+
+		/// <summary>
+		/// Returns the field filters that are in force, keyed by property name. Values are trimmed
+		/// and blank ones are left out; the properties themselves are not changed.
+		/// </summary>
+		/// <returns>
+		/// A new dictionary on every call, empty when no field is filtered. Its keys ignore case.
+		/// </returns>
+		public Dictionary<string, string> GetFieldFilters()
+		{
+			var filters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+			AddFieldFilter(filters, nameof(UserCode), this.UserCode);
+			AddFieldFilter(filters, nameof(FullName), this.FullName);
+			AddFieldFilter(filters, nameof(EntryCode), this.EntryCode);
+			AddFieldFilter(filters, nameof(Area), this.Area);
+			AddFieldFilter(filters, nameof(Type), this.Type);
+			AddFieldFilter(filters, nameof(Standard), this.Standard);
+			AddFieldFilter(filters, nameof(ptypeUd1), this.ptypeUd1);
+			AddFieldFilter(filters, nameof(ptypeUd2), this.ptypeUd2);
+			AddFieldFilter(filters, nameof(ptypeUd3), this.ptypeUd3);
+			AddFieldFilter(filters, nameof(ptypeUd4), this.ptypeUd4);
+			AddFieldFilter(filters, nameof(ptypeUd5), this.ptypeUd5);
+			AddFieldFilter(filters, nameof(ptypeUd6), this.ptypeUd6);
+			AddFieldFilter(filters, nameof(ptypeUd7), this.ptypeUd7);
+			AddFieldFilter(filters, nameof(ptypeUd8), this.ptypeUd8);
+			AddFieldFilter(filters, nameof(ptypeUd9), this.ptypeUd9);
+			AddFieldFilter(filters, nameof(ptypeUd10), this.ptypeUd10);
+
+			return filters;
+		}
+
+		/// <summary>
+		/// Tells whether at least one field filter is in force, by the same rule as GetFieldFilters.
+		/// </summary>
+		public bool HasFieldFilter()
+		{
+			return this.GetFieldFilters().Count > 0;
+		}
+
+		/// <summary>
+		/// Drops every field filter by setting it back to null, as on a new instance. The keyword,
+		/// the category, IsFirst and all other options keep their values.
+		/// </summary>
+		public void ClearFieldFilters()
+		{
+			this.UserCode = null;
+			this.FullName = null;
+			this.EntryCode = null;
+			this.Area = null;
+			this.Type = null;
+			this.Standard = null;
+			this.ptypeUd1 = null;
+			this.ptypeUd2 = null;
+			this.ptypeUd3 = null;
+			this.ptypeUd4 = null;
+			this.ptypeUd5 = null;
+			this.ptypeUd6 = null;
+			this.ptypeUd7 = null;
+			this.ptypeUd8 = null;
+			this.ptypeUd9 = null;
+			this.ptypeUd10 = null;
+		}
+
+		/// <summary>
+		/// Adds the trimmed value under the given name, unless it is null, empty or only whitespace.
+		/// </summary>
+		private static void AddFieldFilter(Dictionary<string, string> filters, string name, string value)
+		{
+			if (!string.IsNullOrWhiteSpace(value))
+			{
+				filters.Add(name, value.Trim());
+			}
+		}
     }
 }
